Detalhes can open a shift the user did not choose. A double-click anywhere on the shift grid, such as on a column header or the empty area below the rows, opens whichever record is focused. Every reload also drops the user's place, so the next Detalhes may act on another shift. A double-click should open only the shift it lands on and do nothing elsewhere. After any reload, the shift that was focused should still be focused if it is still listed; if it is not, the grid behaves as now. Editing the wrong shift is an easy mistake today.

The details path has one notion of which shift to open: the focused row of gridView_Turnos. That is right for the ribbon button, because a button has nothing else to go by. It is wrong in two situations where the focus and the user's intention part company, and both end with frmTurno open on a record nobody asked for.

The first is the double-click. The Load handler attaches a lambda that ignores its event argument and calls ObjBotao_Detalhes_ItemClick with a null event. The view raises DoubleClick for its whole surface, not just for rows, so a double-click on a header or on the border between two columns, which people use to resize, goes down the same path. The only check on the way is FocusedRowHandle < 0, and that says nothing about where the mouse is.

Take three shifts with turn_pkey 10, 20 and 30 at handles 0, 1 and 2, with the last one focused. A double-click on a column header today reaches the details handler with FocusedRowHandle equal to 2. The comparison 2 < 0 is false, so the dialog gets the ID "30" and opens. With the new handler the hit test on the header reports InRow as false and the method returns before anything is created. A double-click on the row of shift 20 gives row handle 1 and opens "20".

The second situation is the reload. Atualizar_Grid assigns a new table to gridControl_Turnos.DataSource and does nothing about the focus. The view has no way to know that a row in the new table is the same shift as a row in the old one, so it probably falls back to the first row. A user who saves shift 20 and presses Detalhes again to check it would then get shift 10, with no sign that the selection moved.

For the double-click I want the view itself to say what lies under the mouse. CalcHitInfo does that, given a point in the grid control's coordinates, and the result carries both InRow and RowHandle. I take the point from MousePosition converted with PointToClient. The event argument could probably supply it as well, but that means casting it to a library type and deciding what to do when the cast fails. The handler runs in response to the click, so the cursor position is good enough.

Checking the hit and then still opening the focused row would nearly work, since a click on a row normally focuses it first. I prefer to pass the handle through. Opening the dialog moves into Abrir_Detalhes, which takes a row handle: the ribbon handler gives it the focused one and the double-click gives it the one that was hit. Each entry point then states its own source, and the null event argument is no longer needed.

The negative check stays, now on the handle passed in. It still covers an empty grid, and it also covers a double-click on the filter row, which counts as being in a row but has a negative handle. That is why InRow alone is not sufficient and the handler does not need a second comparison of its own. The order in the opening method does not change: check, busy indicator, ID, Carregar, dialog, and a reload only on OK.

For the reload, remembering the handle and setting it back would be the shortest route, but a handle is only a position. Suppose shift 20 is focused at handle 1 and the reload returns 10, 15, 20, 30 in that order. Restoring handle 1 would focus shift 15, which is the same mistake in a quieter form. Remembering turn_pkey and looking it up with LocateByValue finds handle 2, which is shift 20. The details path already relies on that field to identify a record, so this adds no new assumption about the data.

The key has to be read before the data source is replaced, because afterwards the old rows are gone. Placing this in Atualizar_Grid and not in each caller means that the filter container's refresh, both dialogs and a repeated Carregar all benefit alike. On the first load there is no data row in focus, so the key is null and the method that restores the focus returns at once, leaving the view as it is today.

A shift may also be missing after the reload, because it was removed or because a filter in the view now hides it. LocateByValue then returns a negative handle, and I leave the focus wherever the view has put it. Clearing the focus would be a further change in behaviour and would make the Detalhes button do nothing until a row is clicked. Saving through Novo keeps the focus on the shift that had it before; jumping to the new record would be pleasant, but it depends on what frmTurno exposes after saving, which would have to be checked first.

Some comments have to follow the behaviour. The summary at the top speaks of a double-click on the grid, which must become a double-click on a shift row, and it should say that a reload keeps the focus. The remark in Load about passing null goes away with the lambda, and the remark about the focused row's key must speak of the given row. The hit information type also needs its namespace imported. No public member changes, so the host's calls compile as before.

Tests would need a hosted grid with a small table. They should pin down that double-clicks on a header, on the filter row and on the space below the last row open nothing, and that a double-click on a row opens that row's key. For the reload, the useful case is one where a record appears ahead of the focused shift, since that separates restoring by key from restoring by position. A reload without the focused shift, and a reload of an empty grid, should both finish without an exception.

@@ -3,8 +3,9 @@
  * the turn_* fields the procedure returns. The host is expected to call Criar_Ribbon with a ribbon
  * page and then Carregar. Carregar sets up the grid options once, guarded by myCarregado, and
  * reloads the data on every call. The Load event connects the filter container's refresh request
- * and a double-click on the grid to the same paths used by the ribbon buttons. New and Detalhes
- * open frmTurno modally and reload the grid only when the dialog returns OK.
+ * and a double-click on a shift row to the same paths used by the ribbon buttons. New and Detalhes
+ * open frmTurno modally and reload the grid only when the dialog returns OK. Every reload keeps
+ * the focus on the same shift, found by its turn_pkey, as long as that shift is still listed.
  */
 #region Bibliotecas....
 using System;
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using static BriveVan.Util;
 #endregion Bibliotecas....
 
@@ -44,14 +46,24 @@
             // the control first loads are not handled.
             this.uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Atualizar_Grid;
             this.uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Limpar_Filtros;
-            // The event args are passed as null, which works because the details handler reads
-            // only the focused row and never uses e.
-            this.gridView_Turnos.DoubleClick += (s, ee) => { ObjBotao_Detalhes_ItemClick(s, null); };
+            this.gridView_Turnos.DoubleClick += GridView_Turnos_DoubleClick;
         }
 
         private void UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Limpar_Filtros(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Opens the details of the shift under the mouse. The view raises DoubleClick for its whole
+        /// area, so a double-click on a header, a column border or the empty space below the rows
+        /// is ignored here.
+        /// </summary>
+        private void GridView_Turnos_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo objHitInfo = this.gridView_Turnos.CalcHitInfo(this.gridControl_Turnos.PointToClient(MousePosition));
+            if (!objHitInfo.InRow) return;
+
+            Abrir_Detalhes(objHitInfo.RowHandle);
         }
         private void UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Atualizar_Grid(object sender, EventArgs e)
         {
@@ -102,8 +114,33 @@
             Atualizar_Grid();
             myCarregado = true;
         }
+        /// <summary>
+        /// Returns the turn_pkey of the given row, or null when the handle is not a data row.
+        /// </summary>
+        private object Obter_Chave_Turno(int intRowHandle)
+        {
+            if (intRowHandle < 0) return null;
+            return this.gridView_Turnos.GetRowCellValue(intRowHandle, "turn_pkey");
+        }
+        /// <summary>
+        /// Focuses the row with the given turn_pkey. The focus stays where the view left it when
+        /// there is no key or the shift is no longer listed.
+        /// </summary>
+        private void Focar_Turno(object objChave)
+        {
+            if (objChave == null) return;
+
+            int intRowHandle = this.gridView_Turnos.LocateByValue("turn_pkey", objChave);
+            if (intRowHandle < 0) return;
+
+            this.gridView_Turnos.FocusedRowHandle = intRowHandle;
+        }
         private void Atualizar_Grid()
         {
+            // The key is read before the data source is replaced. The row handle is not enough,
+            // because the same shift can come back in another position.
+            object objChave_Focada = Obter_Chave_Turno(this.gridView_Turnos.FocusedRowHandle);
+
             // The procedure is called with no parameters. The first table of the returned DataSet
             // replaces the grid's data source on each call, and the connection is closed after
             // binding.
@@ -112,6 +149,7 @@
             Stored_Procedure sp = new Stored_Procedure("sp_uscManutencao_Turnos_Atualizar_Grid");
             Cnn.Carregar_Stored_Procedure(sp);
             this.gridControl_Turnos.DataSource = sp.Retorno_DataSet.Tables[0];
+            Focar_Turno(objChave_Focada);
             Cnn.Fechar(); Cnn = null;
             Util.Trabalho.Descansar();
         }
@@ -142,15 +180,24 @@
 
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (this.gridView_Turnos.FocusedRowHandle < 0) return;
+            Abrir_Detalhes(this.gridView_Turnos.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens frmTurno for the shift in the given row and reloads the grid when it returns OK.
+        /// </summary>
+        private void Abrir_Detalhes(int intRowHandle)
+        {
+            // A negative handle means there is no data row, for example when the grid is empty or
+            // the filter row was hit.
+            if (intRowHandle < 0) return;
 
             Trabalho.Iniciar(true);
             frmTurno objRota = new frmTurno();
-            // The focused row's turn_pkey is converted to a string and set before Carregar, so the
+            // The given row's turn_pkey is converted to a string and set before Carregar, so the
             // dialog opens already filled. The busy indicator covers only this loading, not the
             // time the dialog is open.
-            objRota.ID = this.gridView_Turnos.GetFocusedRowCellValue("turn_pkey").ToString();
+            objRota.ID = Obter_Chave_Turno(intRowHandle).ToString();
             objRota.Carregar();
             Trabalho.Descansar();
             if (objRota.ShowDialog() == DialogResult.OK) Atualizar_Grid();
